When a user has no profile picture, the profile menu has nothing to put in its place: the view model offers an image and a flag saying whether to show it, and no alternative. Please let the menu show the user's initials until a picture has loaded. They should come from the name, or from the email when the name gives none, be upper case and at most two, and follow later changes of name or email. The view needs to bind to both the initials and whether to show them. Existing properties and commands must behave as now.

The view model describes the profile picture with two bindable values, ItsImage and ItsShowImageFlag. The flag starts as an ordinary false bool and becomes true at the end of the image update. Until that happens, a view can only hide the picture; nothing here offers something to draw in the same spot. People without a picture therefore probably see a gap, or whatever fixed decoration the view happens to carry.

The material for a better answer is already held here. ItsUserName and ItsUserEmail are plain strings with change-notifying setters, and initials are the usual stand-in for an avatar. What is missing is one value that holds the initials and one that says whether to display them. Both depend only on the name, the email and the image flag, so this class is the natural owner.

I could leave the whole thing to the view, with a converter that turns the name into initials and a trigger on the image flag. That would split the rule over two bindings, because the choice between name and email needs both strings, and the visibility also depends on whether any initials exist. Keeping it in the view model puts the rule in one place and makes it testable without a window.

Another route is to draw the initials into a bitmap and assign it to ItsImage. I do not want that. It would make ItsShowImageFlag mean something different for anyone who reads it, and it would fix font, colour and size in code that should not know about them. A separate string and flag leave the image pair with exactly the meaning it has today.

So I add ItsUserInitials and ItsShowUserInitialsFlag. Both have a public getter for binding and a private setter, since nobody outside should assign a derived value. They follow the same pattern as their neighbours: compare first, store, then raise the notification. Recomputing is therefore cheap in terms of refreshes, because an unchanged result raises nothing.

The values have to stay right after construction, so the recomputation hangs on the setters of the three inputs rather than on a single call during start-up. ItsUserName, ItsUserEmail and ItsShowImageFlag each have a public setter that already skips equal values. Calling updateUserInitials inside that block, after the existing notification, means any route that changes an input also updates the stand-in. The order in which name and email are first assigned does not matter either; the last assignment settles the result.

For the rule itself I split the text on white space and look at the first character of each word. Words that do not begin with a letter or digit are skipped, so a one-word remark such as "(Contractor)" or a lone dash never ends up in the avatar. The first usable word gives the first initial and the last usable one gives the second. Middle names drop out, which keeps the result at two at most.

Take a user called Ann Lee whose picture never loads. Under the present lines ItsUserName is "Ann Lee", ItsImage is null and ItsShowImageFlag is false, and there is nothing else to show. Under the new lines ItsUserInitials is "AL" and ItsShowUserInitialsFlag is true. When a picture arrives and ItsShowImageFlag becomes true, the second flag turns false while the string stays "AL".

Take next a user whose name is null and whose email starts with a lower-case k. Today the outcome is the same empty spot. With the change the name gives null, the email is tried through the same method, and, having no white space, it counts as one word, so the result is "K". If a name such as "mary ann cole" is assigned later, the setter recomputes and the value becomes "MC", because the first and last words count and the result is put in upper case.

When neither string yields anything, for instance both are null, the initials are null and the flag stays false. I prefer null to some placeholder character, since a question mark would look like an error. It also agrees with the untouched fields: if both strings are assigned null, their setters see no change and never recompute, and the defaults of null and false are already the right answer. The view can keep whatever it does for that case.

Taking the first char of a word would be wrong for characters stored as surrogate pairs or written with a separate combining accent, as it would cut them in half. StringInfo.GetNextTextElement returns the whole text element, and the overload of char.IsLetterOrDigit that takes a string and an index copes with pairs too. This needs the System.Globalization import, which CultureInfo also uses. I upper-case with the current culture because the result is display text, not a key.

For existing users of the class nothing should move. The view's code-behind reads the two restart flags and executes the four commands, and none of those are touched. The existing setters keep their comparison, their assignment and their notification in the same order, with the recomputation following. A listener to property changes does see two additional property names, which is the purpose. The markup still has to bind to them before anyone sees the initials, and how it lays out the picture today has to be checked then.

There is a short moment, after ItsShowImageFlag has announced true and before the recomputation runs, when both flags are true. The two steps follow each other synchronously in one setter, so I expect no visible overlap. Recomputing before the announcement would merely swap it for a moment with neither shown, so I keep the notification first as it is. The comment at the top of the file, which lists what the menu shows, gets a mention of the initials so that it stays complete.

A test should pin down the rule and the updates. For the rule: "Ann Lee" gives "AL", a three-word name uses first and last, a single word gives one letter, "Ann (Contractor)" gives "A", a blank name falls back to the email, and two nulls give null with the flag false. For the updates: setting ItsShowImageFlag to true clears the initials flag and setting it back to false restores it, a changed name raises a notification for ItsUserInitials, and a changed email raises none while the name supplies the initials.

@@ -1,7 +1,8 @@
 /*
  * Backs the user-profile menu by showing the signed-in user's name, either their email or their
- * team, a profile image and a restart-as-administrator option. It also exposes commands that open
- * browser pages, sign out or restart elevated. The constructor seeds the display properties from
+ * team, a profile image, or their initials until one has loaded, and a restart-as-administrator
+ * option. It also exposes commands that open browser pages, sign out or restart elevated. The
+ * constructor seeds the display properties from
  * the injected user, then loads the image, builds the commands and subscribes to aggregator
  * events. Later image, view-type and team-change events update the same bindable properties
  * through their change-notifying setters. Signing out posts the stored token to a logout endpoint,
@@ -29,6 +30,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -74,6 +76,8 @@
         private string itsSelectedTeamName;
         private bool itsShowUserEmailFlag;
         private bool itsShowUserProfileFlag;
+        private string itsUserInitials;
+        private bool itsShowUserInitialsFlag;
 
         private DelegateCommand itsManageAccountCommand;
         private DelegateCommand itsViewSnapshotsCommand;
@@ -91,6 +95,7 @@
                 {
                     this.itsUserName = value;
                     this.RaisePropertyChanged(() => this.ItsUserName);
+                    this.updateUserInitials();
                 }                 
             }
         }
@@ -117,6 +122,7 @@
                 {
                     this.itsUserEmail = value;
                     this.RaisePropertyChanged(() => this.ItsUserEmail);
+                    this.updateUserInitials();
                 } 
             }
         }
@@ -156,6 +162,40 @@
                 {
                     this.itsShowImageFlag = value;
                     this.RaisePropertyChanged(() => this.ItsShowImageFlag);
+                    this.updateUserInitials();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One or two upper-case initials that stand in for the profile image, or null when
+        /// neither the name nor the email yields any.
+        /// </summary>
+        public string ItsUserInitials
+        {
+            get { return this.itsUserInitials; }
+            private set
+            {
+                if (value != this.itsUserInitials)
+                {
+                    this.itsUserInitials = value;
+                    this.RaisePropertyChanged(() => this.ItsUserInitials);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while no profile image is shown and there are initials to show instead.
+        /// </summary>
+        public bool ItsShowUserInitialsFlag
+        {
+            get { return this.itsShowUserInitialsFlag; }
+            private set
+            {
+                if (value != this.itsShowUserInitialsFlag)
+                {
+                    this.itsShowUserInitialsFlag = value;
+                    this.RaisePropertyChanged(() => this.ItsShowUserInitialsFlag);
                 }
             }
         }
@@ -322,6 +362,61 @@
             this.ItsImage = image;
             // This is the only place the flag is written, so once an image loads it stays visible.
             this.ItsShowImageFlag = true;
+        }
+
+        /// <summary>
+        /// Called by the setters of the name, the email and the image flag, so the initials and
+        /// their visibility follow every change of the values they depend on.
+        /// </summary>
+        private void updateUserInitials()
+        {
+            this.ItsUserInitials = getInitials(this.ItsUserName) ?? getInitials(this.ItsUserEmail);
+            this.ItsShowUserInitialsFlag = !this.ItsShowImageFlag && this.ItsUserInitials != null;
+        }
+
+        /// <summary>
+        /// Returns the initials of the first and last words, a single initial for one word, or
+        /// null when no word begins with a letter or digit.
+        /// </summary>
+        private static string getInitials(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string firstInitial = null;
+            string lastInitial = null;
+
+            // A null separator array splits on any white space.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Skips words such as "(Contractor)" or a lone dash.
+                if (!char.IsLetterOrDigit(word, 0))
+                {
+                    continue;
+                }
+
+                // A text element keeps surrogate pairs and combining accents in one piece.
+                string initial = StringInfo.GetNextTextElement(word);
+
+                if (firstInitial == null)
+                {
+                    firstInitial = initial;
+                }
+                else
+                {
+                    lastInitial = initial;
+                }
+            }
+
+            if (firstInitial == null)
+            {
+                return null;
+            }
+
+            // With a single word, lastInitial is null and adds nothing.
+            return (firstInitial + lastInitial).ToUpper(CultureInfo.CurrentCulture);
         }
 
         private void manageAccount()
